On the home page that pairs the account tree with a content pane, deleting an account takes its page off the screen but never releases it. Whichever page was open, and the default page remembered for that account, are dropped while still alive with their windows and resources. Default pages remembered for other accounts are also left behind when the home page itself is disposed. Every page should be released once nothing can show it again. Switching must otherwise work as today: default pages come back as the user left them, and other pages are built fresh on each visit.

The right pane of this home page holds one page at a time, and there are two kinds of lifetime. A default page is stored in _dictionaryDefaultPage under the account id and comes back on the next visit. The other three kinds, UserControlSXPage, UserControlDraftPage and UserControlTJJLPage, are built on each selection and are meant to die when the user moves on. The selection handler honours both: it copies the children of panelContent, clears the pane, and disposes whatever is one of those three types.

The delete path does not follow the same rule. WhenDeleteAccountResult calls panelContent.Controls.Clear() and stops there. In Windows Forms that call only detaches the children; it disposes nothing. Afterwards the id is taken out of four dictionaries, which drops the last reference this class has to the default page, again without disposing it. So both lifetimes end badly here, for different reasons: one page loses its parent, the other loses its cache entry.

Take account 7 with its TJJL page open, and delete it. Under the present lines the pane goes empty, and the UserControlTJJLPage that was in it has no parent and IsDisposed still false. No later switch can dispose it, because the selection handler only looks at what is in the pane at that moment. If account 7 also had a default page, Remove(7) lets go of that one in the same state. With the new lines both report IsDisposed as true by the time WhenDeleteAccountResult returns.

There is a second leftover of the same sort. Say accounts 3 and 7 have both shown their default pages and 7 is in the pane when the home control is disposed. Disposing a control disposes its children, so the page for 7 goes with it. The page for 3 is only in the dictionary, has no parent, and nobody disposes it. With the new lines the Disposed event of the home control releases that one too, and the collection ends up empty.

The smallest repair would be to add Dispose calls in WhenDeleteAccountResult. I don't want to stop there, because that copies the type test from the selection handler into a second method. That test lists three classes by name, so a fifth page kind added later would need to be remembered in both, and forgetting it is silent. The cause is that the rule about who ends a page lives in one caller instead of with the pages, so I move the pages and the rule together.

The shape I settle on is a private nested class, ContentPages, that is given panelContent and owns the default pages. It has four operations: Show, Clear, Forget and DisposeAll. The home control then says what it wants and never touches the pane's children itself. I considered leaving plain private methods on the home class, but then the dictionary and the pane stay open to any other method, which is how the delete path came to skip disposal in the first place.

The disposal test turns around in the process. Instead of asking whether a page is one of three known types, Clear asks whether the page is still kept, and disposes it if it is not. For the four kinds that exist this gives the same answer as today on a switch: a default page is in the collection and survives, while the other three are not and are disposed. A new kind is then released by default, which is the safer mistake to make.

The four Load methods collapse into one lookup. Three of them differ only in the class they construct, and all four set Dock to Fill and add to panelContent, so Show does those two steps once. The dictionaries for the SX, draft and TJJL pages go away with them: the loaders for those kinds build a page and add it to the pane without ever storing it, so the Remove calls on deletion have nothing to find. Keeping them would suggest a reuse that does not happen.

Order on a switch matters and I keep it. Today the old page is detached and disposed before the new one is constructed, and Show does the same by calling Clear before it looks up the page. Building first would avoid a blank pane if a constructor throws, but two pages would be alive together for a moment, and I don't know that every page tolerates that. A page type that matches none of the four still leaves the pane empty, since the lookup returns null and Show returns after clearing.

Order on a delete matters more. The pane is cleared first, then the tree drops the account, and the tree probably opens another account at that point, raising the selection handler and filling the pane again. Clearing after the tree call would wipe out that new page, so Clear stays ahead of it. Forget comes last, where the dictionary removals are now. It only touches the page stored under the deleted id, so a page opened for the next account is left alone. If the account never showed a default page, Forget finds nothing and returns.

For the home control's own end I subscribe to Disposed instead of overriding Dispose(bool). This is a partial class with InitializeComponent elsewhere, and its designer half probably has that override already, so a second one would not compile. Disposed is raised after the children are gone, which means the default page in the pane may already be disposed when DisposeAll reaches it. DisposeAll therefore skips pages whose IsDisposed is true, so no page has its cleanup run a second time.

The one risk I see is someone else still holding a default page after its account is deleted. Nothing in the lines I am changing hands the page out, and the delete result probably arrives after the deletion work is finished, but it is worth checking that no dialog or event in UserControlDefaultPage outlives that moment. The three fresh kinds are already disposed on every switch, so disposing them on a delete asks nothing new of them.

Callers should see no difference in how they use the control. The main form passes UserControlSssxHome.Instance to its ShowHome, and that stays a shared instance with the same type. A test invokes LoadUIAccountTree by name through reflection, so I leave that method alone. UCAccountTree_OnSelectedChanged keeps its name and signature as well, since it is wired to the tree as a delegate. The comments that describe page lifetime have to move with the code, both at the top and above WhenDeleteAccountResult.

A test should pin the lifetimes directly. Show a default page, switch to another account and back, and expect the same undisposed instance; show an SX page, switch away, and expect it disposed, so that today's behaviour is fixed in place. Then delete an account with a TJJL page in the pane and a default page kept, and expect both disposed while the default page of another account is not. Finally, dispose the control with two default pages kept and expect neither to survive. As the control is a shared instance, that last case needs to run on its own or construct a separate one through reflection.

@@ -3,8 +3,9 @@
  * across the top, the account tree in the left pane and one page in the right pane. Choosing an
  * account and page type in the tree, or a commit raised by the controller, sets the controller's
  * current account, refreshes the toolbar menus, empties the content pane and loads the requested
- * page. Default pages are cached per account id and reused; the other page kinds are built fresh
- * each time and disposed on the next switch. The tree is attached once, on first load, and when
+ * page. Default pages are kept per account id and reused until that account is deleted; the other
+ * page kinds are built fresh each time and disposed as soon as they leave the pane. The nested
+ * ContentPages class owns them all. The tree is attached once, on first load, and when
  * the control is re-parented the current account is taken again from the tree's selection.
  */
 using System;
@@ -40,14 +41,10 @@
         private Controller.Controller _controller = null;
 
         /// <summary>
-        /// Default pages keyed by account id, so switching back to an account re-adds the same
-        /// control rather than building a new one; the entry is dropped when that account is
-        /// deleted.
-        /// </summary>
-        private Dictionary<int, UserControlDefaultPage> _dictionaryDefaultPage = new Dictionary<int, UserControlDefaultPage>();
-        private Dictionary<int, UserControlSXPage> _dictionarySxPage = new Dictionary<int, UserControlSXPage>();
-        private Dictionary<int, UserControlDraftPage> _dictionaryDraftPage = new Dictionary<int, UserControlDraftPage>();
-        private Dictionary<int, UserControlTJJLPage> _dictionaryTJJLPage = new Dictionary<int, UserControlTJJLPage>();
+        /// Owner of every page the right pane shows: it builds them, keeps the default ones and
+        /// disposes each page once nothing can show it again.
+        /// </summary>
+        private ContentPages _pages = null;
 
         /// <summary>
         /// Set by the first OnLoad; it keeps the tree from being added and loaded twice and lets
@@ -59,6 +56,10 @@
         {
             // Must run before LoadToolBar, which adds the toolbar to panelTop created here.
             InitializeComponent();
+
+            // panelContent exists from here on, and only _pages changes what it holds.
+            _pages = new ContentPages(panelContent);
+            Disposed += new EventHandler(UserControlSssxHome_Disposed);
 
             _controller = Controller.Controller.Instance;
 
@@ -76,6 +77,13 @@
             // highlight and the content pane show the TJJL page.
             UCAccountTree.SelecteOnePage(_controller.CurrentAccount.Id, SssxPageType.TJJL);
             UCAccountTree_OnSelectedChanged(_controller.CurrentAccount, SssxPageType.TJJL);
+        }
+
+        private void UserControlSssxHome_Disposed(object sender, EventArgs e)
+        {
+            // The page in the pane goes with this control; the default pages kept for the other
+            // accounts have no parent, so they are released here.
+            _pages.DisposeAll();
         }
 
         public static UserControlSssxHome Instance
@@ -141,66 +149,6 @@
         }
 
         /// <summary>
-        /// 载入默认首页
-        /// </summary>
-        /// <param name="account"></param>
-        private void LoadDefaultPage(Account account)
-        {
-            UserControlDefaultPage ucDefaultPage = null;
-
-            // A cached default page is reused; it is never disposed by the selection handler, so
-            // re-adding it is valid.
-            if (_dictionaryDefaultPage.ContainsKey(account.Id))
-                ucDefaultPage = _dictionaryDefaultPage[account.Id];
-            else
-            {
-                ucDefaultPage = new UserControlDefaultPage(account);
-                ucDefaultPage.Dock = DockStyle.Fill;
-                _dictionaryDefaultPage.Add(account.Id, ucDefaultPage);
-            }
-
-            panelContent.Controls.Add(ucDefaultPage);
-        }
-
-        /// <summary>
-        /// 载入届满组合主页面（申请）
-        /// </summary>
-        private void LoadSxPage(Account account)
-        {
-            // A new page is built on every selection, and the selection handler disposes it on the
-            // next switch.
-            UserControlSXPage ucSXPage = null;
-
-            ucSXPage = new UserControlSXPage(account);
-            ucSXPage.Dock = DockStyle.Fill;
-            panelContent.Controls.Add(ucSXPage);
-        }
-
-        /// <summary>
-        /// 载入草稿箱主页面(申请档案查询)
-        /// </summary>
-        private void LoadDraftPage(Account account)
-        {
-            UserControlDraftPage ucDraftPage = null;
-
-            ucDraftPage = new UserControlDraftPage(account);
-            ucDraftPage.Dock = DockStyle.Fill;
-            panelContent.Controls.Add(ucDraftPage);
-        }
-
-        /// <summary>
-        /// 载入历史记录查询
-        /// </summary>
-        private void LoadTJJLPage(Account account)
-        {
-            UserControlTJJLPage ucTJJLPage = null;
-
-            ucTJJLPage = new UserControlTJJLPage(account);
-            ucTJJLPage.Dock = DockStyle.Fill;
-            panelContent.Controls.Add(ucTJJLPage);
-        }
-
-        /// <summary>
         /// 切换账户事件
         /// </summary>
         /// <param name="account"></param>
@@ -219,26 +167,7 @@
             ucToolBar.RefreshMenu(account);
 
             //载入页面
-            List<Control> removedPages = new List<Control>();
-            // The children are copied before Clear so they can be disposed after removal. Default
-            // pages are left undisposed because _dictionaryDefaultPage still holds them.
-            foreach (Control page in panelContent.Controls)
-                removedPages.Add(page);
-            panelContent.Controls.Clear();
-            foreach (Control page in removedPages)
-            {
-                if (page is UserControlSXPage || page is UserControlDraftPage || page is UserControlTJJLPage)
-                    page.Dispose();
-            }
-            // A page type that matches none of the four branches leaves the content pane empty.
-            if (showPageType == SssxPageType.Default)
-                LoadDefaultPage(account);
-            else if (showPageType == SssxPageType.SX)
-                LoadSxPage(account);
-            else if (showPageType == SssxPageType.CG)
-                LoadDraftPage(account);
-            else if (showPageType == SssxPageType.TJJL)
-                LoadTJJLPage(account);
+            _pages.Show(account, showPageType);
         }
 
         private void CreateAccount(InitializeType initializeType)
@@ -266,24 +195,22 @@
         }
 
         /// <summary>
-        /// On success the pane is emptied, the account leaves the tree and its cached pages are
-        /// dropped, so a later account with the same id gets a new page. Nothing changes on
-        /// failure.
+        /// On success the pane is emptied, the account leaves the tree and its pages are disposed,
+        /// the kept default page included, so a later account with the same id gets a new page.
+        /// Nothing changes on failure.
         /// </summary>
         protected override void WhenDeleteAccountResult(bool result, int accountId)
         {
             if (result)
             {
                 // No page shows and the menus that need an account are not offered when no
-                // account opens next.
-                panelContent.Controls.Clear();
+                // account opens next. The pane is emptied before the tree drops the account, so
+                // a page opened for the next account stays.
+                _pages.Clear();
                 UCAccountTree.DeleteAccount(accountId);
                 if (_controller.CurrentAccount == null)
                     ucToolBar.RefreshMenu(null);
-                _dictionaryDefaultPage.Remove(accountId);
-                _dictionaryDraftPage.Remove(accountId);
-                _dictionaryTJJLPage.Remove(accountId);
-                _dictionarySxPage.Remove(accountId);
+                _pages.Forget(accountId);
             }
         }
 
@@ -403,5 +330,125 @@
                     _controller.CurrentAccount = selectedItem.Account;
             }
         }
+
+        /// <summary>
+        /// The pages of the right pane, from building to disposal. A default page is kept per
+        /// account id and comes back on the next visit; a page of any other kind belongs to the
+        /// pane alone and is disposed when it leaves it.
+        /// </summary>
+        private sealed class ContentPages
+        {
+            private readonly Control _pane;
+
+            /// <summary>
+            /// Default pages keyed by account id, so switching back to an account re-adds the same
+            /// control rather than building a new one.
+            /// </summary>
+            private readonly Dictionary<int, UserControlDefaultPage> _defaultPages = new Dictionary<int, UserControlDefaultPage>();
+
+            public ContentPages(Control pane)
+            {
+                _pane = pane;
+            }
+
+            /// <summary>
+            /// Puts the requested page in the pane. The previous page is out, and disposed unless
+            /// it is kept, before the new one is built. A page type that has no page leaves the
+            /// pane empty.
+            /// </summary>
+            public void Show(Account account, SssxPageType pageType)
+            {
+                Clear();
+
+                Control page = GetPage(account, pageType);
+                if (page == null)
+                    return;
+
+                page.Dock = DockStyle.Fill;
+                _pane.Controls.Add(page);
+            }
+
+            /// <summary>
+            /// Empties the pane and disposes what was in it, except for default pages that are
+            /// still kept for their account.
+            /// </summary>
+            public void Clear()
+            {
+                // The children are copied first so they can be disposed after removal.
+                List<Control> removedPages = new List<Control>();
+                foreach (Control page in _pane.Controls)
+                    removedPages.Add(page);
+                _pane.Controls.Clear();
+
+                foreach (Control page in removedPages)
+                {
+                    if (!IsKept(page))
+                        page.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Ends the default page kept for a deleted account. An account whose default page was
+            /// never shown has none, and nothing happens.
+            /// </summary>
+            public void Forget(int accountId)
+            {
+                UserControlDefaultPage page;
+                if (!_defaultPages.TryGetValue(accountId, out page))
+                    return;
+
+                _defaultPages.Remove(accountId);
+                page.Dispose();
+            }
+
+            /// <summary>
+            /// Ends every kept page. The one in the pane may already have been disposed together
+            /// with the pane, so it is skipped.
+            /// </summary>
+            public void DisposeAll()
+            {
+                foreach (UserControlDefaultPage page in _defaultPages.Values)
+                {
+                    if (!page.IsDisposed)
+                        page.Dispose();
+                }
+                _defaultPages.Clear();
+            }
+
+            private Control GetPage(Account account, SssxPageType pageType)
+            {
+                // 默认首页
+                if (pageType == SssxPageType.Default)
+                    return GetDefaultPage(account);
+                // 届满组合主页面（申请）
+                if (pageType == SssxPageType.SX)
+                    return new UserControlSXPage(account);
+                // 草稿箱主页面(申请档案查询)
+                if (pageType == SssxPageType.CG)
+                    return new UserControlDraftPage(account);
+                // 历史记录查询
+                if (pageType == SssxPageType.TJJL)
+                    return new UserControlTJJLPage(account);
+
+                return null;
+            }
+
+            private UserControlDefaultPage GetDefaultPage(Account account)
+            {
+                UserControlDefaultPage page;
+                if (!_defaultPages.TryGetValue(account.Id, out page))
+                {
+                    page = new UserControlDefaultPage(account);
+                    _defaultPages.Add(account.Id, page);
+                }
+                return page;
+            }
+
+            private bool IsKept(Control page)
+            {
+                UserControlDefaultPage defaultPage = page as UserControlDefaultPage;
+                return defaultPage != null && _defaultPages.ContainsValue(defaultPage);
+            }
+        }
     }
 }
